The scroll view can only be animated by centring on a point, so showing an item that is half cut off, or already fully visible, moves the content further than necessary. Callers need an animated way to bring a given area of the content into view with the least movement. Oversized areas should show their start, and any throw in progress should stop. Centring must behave as it does today.

CenterAt builds a tween from the current content position to a target, hooks UpdateTween to it and sets NeedsAdvance. As its name says, its job is to put a point in the middle of the view. That suits jumping to a place, but not making sure an item can be seen. Asking for the middle of an item moves the content even when the whole item is already on screen, and a caller wanting the smaller movement has to work out a suitable point from the view size and the content offset.

I want a public method that takes a rectangle in content coordinates, plus the same duration and easing as CenterAt. It can stay a thin layer over CenterAt, because a least-movement scroll is the same tween with a different centre point. Half the view size minus the content offset gives the content point now in the middle. That point only has to be at least the area's end minus half the view, and at most its start plus half the view. Building a second tween would duplicate the setup. Changing CenterAt itself would alter what existing callers get, so it stays untouched.

Take a view 200 wide with content at X = -50, and an area from 180 to 300. Centring on its middle, 240, asks for X = -140. With the new calculation the current centre is 150, the lower limit is 200 and the upper limit is 280, so the centre becomes 200 and X goes to -100, which puts the area's right edge exactly on the view's right edge. For an area from 60 to 100 the limits are 0 and 160, so 150 stays and the target remains -50, whereas centring on 80 would ask for X = 20 and rely on the clamp.

When an area is larger than the view the two limits cross, so the order matters: applying the start limit last makes the beginning of the area win. A throw still running would go on shifting the content while the tween sets positions, so the new method stops it before reading the offset. Tween updates go through MoveTo, which respects locked axes, clamps and raises onChange. That matters for the specializations menu, which turns vertical scrolling off on its view. An area already in view still gets a tween with practically equal endpoints; this replaces any earlier tween that might carry the area away, at the cost of some change notifications.

Tests should pin down the resulting offset for an area past each edge on both axes, an area fully visible, and one larger than the view. They should also cover a locked axis and a call made during a throw, where the content should settle at the tween's target. Small rounding differences from the halving should be tolerated.

@@ -322,6 +322,23 @@
         }
 
         /// <summary>
+        /// Scrolls just far enough to make the given area visible.
+        /// </summary>
+        /// <param name="area">The area, in content coordinates.</param>
+        /// <param name="duration">The duration.</param>
+        /// <param name="easing">The easing.</param>
+        public void ScrollIntoView(Rectangle area, TimeSpan duration, EaseDelegate easing)
+        {
+            // A throw still running would keep shifting the content under the tween.
+            StopThrowEffect();
+
+            var x = GetRevealCenter(content.X, area.Left, area.Right, _view.AnchorBounds.Width);
+            var y = GetRevealCenter(content.Y, area.Top, area.Bottom, _view.AnchorBounds.Height);
+
+            CenterAt(new Vector2(x, y), duration, easing);
+        }
+
+        /// <summary>
         /// Snaps if outta bounds.
         /// </summary>
         /// <returns><c>true</c> if snap, <c>false</c> otherwise.</returns>
@@ -419,6 +436,21 @@
             // Routing through MoveTo means tween positions respect locked axes, get clamped and
             // raise onChange.
             MoveTo(value);
+        }
+
+        /// <summary>
+        /// Gets the content point to center on, along one axis, so that start..end becomes visible.
+        /// </summary>
+        private static float GetRevealCenter(float offset, float start, float end, float viewSize)
+        {
+            var half = viewSize / 2;
+
+            // Content point now at the middle of the view; kept when the area is already visible.
+            var center = half - offset;
+
+            // The start limit is applied last, so an area larger than the view shows its start;
+            // e.g. view 200, offset -50 and area 180..300 move the center from 150 to 200.
+            return Math.Min(Math.Max(center, end - half), start + half);
         }
 
         /// <summary>
